Alignment and distribution only work against the raw page edges or the selection itself. A single object aligned left lands flush against the page edge, and several objects can never be aligned or spread out relative to the document margins. Distributing also needs at least three objects, because the outermost two stay where they are. Layouts are built inside the margins, so users want a way to align and distribute against the margin area. Holding Shift while clicking any align or distribute command should target the page margins, with two objects enough for distribution in that mode.

AlignSelection currently has two kinds of target. When exactly one unlocked object is selected, it aligns to the page: Left and Top use 0, Right and Bottom use CurrentPage.WidthMm and CurrentPage.HeightMm, and the centre cases use half of those. When several unlocked objects are selected, they align to the combined visual bounds from GetSelectionVisualBoundsMm. The document margin, _document.MarginMm, plays no part in either case. An object aligned to a page edge therefore always ends up touching the trim edge, which is rarely what a layout needs.

DistributeHorizontal_Click and DistributeVertical_Click also depend only on the selection. They sort the unlocked objects by left or top edge, keep the outer edge of the first and last objects fixed, and space the objects between them evenly. Because the outer objects never move, fewer than three objects leaves no inner gap to equalise, and the handler returns on items.Count < 3. There is no way to spread two or more objects across the usable area of the page.

The feature I want is a modifier on the existing commands. I prefer that to new commands because these handlers are plain Click handlers with no parameters apart from the AlignKind passed in, and adding toolbar buttons or a checkbox would need controls that this code cannot create on its own. Reading Keyboard.Modifiers at click time leaves every current button, menu item and shortcut working exactly as before unless Shift is held. That needs System.Windows.Input, which this file does not import yet. I checked the types used here (MessageBox, Panel, ComboBoxItem, the event args) and none of them clash with anything in that namespace. It still has to be checked whether any keyboard shortcut elsewhere already routes a Shift chord to these handlers. If one does, that shortcut would silently switch to margin mode.

For the target area, I add one helper that returns a left, top, right and bottom tuple for the page. It is inset by the margin when margins are requested and not inset otherwise. The margin is clamped to half of the shorter page side, which matches how ApplyPageOrientation and ApplyDocumentSetup already limit MarginMm, so the area can never invert even if the stored margin is out of date. I also wrap the upper bound in Math.Max(0, …) so that Math.Clamp cannot throw on a degenerate page size. A tuple keeps me independent of whatever rectangle type GetObjectVisualBoundsMm returns.

Inside AlignSelection I replace the repeated "items.Count == 1 ? page value : area value" ternaries with four target values chosen once. usePage is true for a single object, as today, and also for any selection when Shift is held. In margin mode every object therefore aligns individually to the margin box, which is what people expect from "align to margins" in layout tools. The centre cases become the midpoint of target left and right, or of target top and bottom. For a single object without Shift that is 0 and WidthMm, so the midpoint is WidthMm / 2, the same value as before. For several objects, (area.Left + area.Right) / 2 equals area.Left + area.Width / 2 up to floating-point rounding. So nothing changes for today's clicks.

A worked example for alignment: one 50 mm wide object with its visual right edge at 150 mm on a 210 mm wide page. Today Align Right gives deltaX = 210 − 150 = 60. With Shift held and a 15 mm margin, the target right is 195, so deltaX is 45. For a multiple selection whose lefts are 10 and 30, a plain Align Left still moves the second object by −20. With Shift, both move so that their left edges sit at 15, which means +5 and −15.

Bounds are still taken once before any object moves, and the comment explaining that stays true. I only reword its mention of area.Left, because the target is now a separate variable. The comment on the Right case gains the margin figure. The summary on AlignSelection also needs to say that Shift overrides the count rule, because its current claim that several objects align to their combined bounds would no longer be the whole story.

For distribution, margin mode replaces the fixed outer edges with the margin box. left becomes the margin's left edge and right becomes the page width minus the margin, and the existing gap formula does the rest. Because the outer objects now move too, two objects are enough, so the minimum count becomes 2 in margin mode and stays 3 otherwise. Take two 40 mm wide objects on a 210 mm page with a 15 mm margin. The gap is (195 − 15 − 80) / 1 = 100, so their new lefts are 15 and 155, and the second one's right edge lands on 195. With three objects of width 10 at lefts 0, 20 and 90, the plain command still produces lefts 0, 45 and 90 as its summary says. With Shift and a 15 mm margin on a 210 mm page, the gap is (195 − 15 − 30) / 2 = 75, giving lefts 15, 100 and 185. The vertical handler mirrors this using the top and bottom of the margin area.

Overlap works as before. If the objects together are wider than the margin area, the gap turns negative, just as the plain command can already produce a negative gap for overlapping objects, and the summary already mentions that case. I leave it alone rather than clamping, because clamping would push the last object past the margin and break the property that the outer edges land on the margins.

Locked objects keep their current treatment. Every handler filters them out before counting, so a margin-mode distribute with two unlocked objects and one locked one still works on the two. RequireEditing is still checked first in each handler, and RecordHistory still runs once after all moves, so a margin-mode alignment or distribution is one undo step like the others.

For feedback, each handler sets a status message only when margin mode was used. The plain commands have never set any status text, and I do not want to change what users see for them. The margin messages confirm that the modifier took effect, which matters because a hidden modifier is otherwise hard to notice when the margin is zero and the result looks identical to page alignment.

When MarginMm is 0, margin mode degenerates cleanly. A single object aligns exactly as it does today, and distribution runs edge to edge across the page. That is a reasonable result and needs no special case.

Tests should pin the behaviour down at the model level. Without Shift, single and multiple alignment must give the same Xmm and Ymm as the current formulas, including the centre cases. With Shift and a margin, each AlignKind should put the relevant visual edge or centre on the margin box for both single and multiple selections. Distribution with Shift should work for two objects and put the outer edges on the margins. Plain distribution must still ignore two-object selections. A margin larger than half the shorter page side should clamp rather than invert the area.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -388,7 +389,8 @@
     /// <summary>
     /// One unlocked object aligns to the page edges or centre. Several align to their combined
     /// visual bounds. The count covers unlocked objects only, so one unlocked object selected
-    /// together with locked ones still aligns to the page.
+    /// together with locked ones still aligns to the page. Holding Shift aligns every unlocked
+    /// object, however many there are, to the page margins instead.
     /// </summary>
     private void AlignSelection(AlignKind kind)
     {
@@ -396,11 +398,21 @@
         if (_selected.Count == 0) return;
         var items = _selected.Where(i => !i.Model.Locked).ToList(); if (items.Count == 0) return;
 
+        var toMargins = IsMarginTargetRequested();
+
         // Bounds are taken once, before any object moves, so earlier moves cannot shift the target
-        // area. For example, lefts of 10 and 30 give area.Left 10, and the second object moves by
-        // -20.
+        // area. For example, lefts of 10 and 30 give a target left of 10, and the second object
+        // moves by -20.
         var bounds = items.ToDictionary(i => i, i => GetObjectVisualBoundsMm(i.Model));
         var area = GetSelectionVisualBoundsMm(items);
+        // A single object, or any selection aligned to the margins, targets the page area.
+        // Otherwise the combined visual bounds of the selection are the target.
+        var usePage = items.Count == 1 || toMargins;
+        var page = GetAlignmentPageAreaMm(toMargins);
+        var targetLeft = usePage ? page.Left : area.Left;
+        var targetTop = usePage ? page.Top : area.Top;
+        var targetRight = usePage ? page.Right : area.Right;
+        var targetBottom = usePage ? page.Bottom : area.Bottom;
 
         foreach (var item in items)
         {
@@ -412,23 +424,24 @@
             switch (kind)
             {
                 case AlignKind.Left:
-                    deltaX = (items.Count == 1 ? 0 : area.Left) - localBounds.Left;
+                    deltaX = targetLeft - localBounds.Left;
                     break;
                 case AlignKind.Right:
-                    // For one object on a 210 mm wide page, a right edge at 150 gives deltaX = 60.
-                    deltaX = (items.Count == 1 ? CurrentPage.WidthMm : area.Right) - localBounds.Right;
+                    // For one object on a 210 mm wide page, a right edge at 150 gives deltaX = 60,
+                    // or 45 with Shift held and a 15 mm margin.
+                    deltaX = targetRight - localBounds.Right;
                     break;
                 case AlignKind.Top:
-                    deltaY = (items.Count == 1 ? 0 : area.Top) - localBounds.Top;
+                    deltaY = targetTop - localBounds.Top;
                     break;
                 case AlignKind.Bottom:
-                    deltaY = (items.Count == 1 ? CurrentPage.HeightMm : area.Bottom) - localBounds.Bottom;
+                    deltaY = targetBottom - localBounds.Bottom;
                     break;
                 case AlignKind.CenterHorizontal:
-                    deltaX = (items.Count == 1 ? CurrentPage.WidthMm / 2 : area.Left + area.Width / 2) - (localBounds.Left + localBounds.Width / 2);
+                    deltaX = (targetLeft + targetRight) / 2 - (localBounds.Left + localBounds.Width / 2);
                     break;
                 case AlignKind.CenterVertical:
-                    deltaY = (items.Count == 1 ? CurrentPage.HeightMm / 2 : area.Top + area.Height / 2) - (localBounds.Top + localBounds.Height / 2);
+                    deltaY = (targetTop + targetBottom) / 2 - (localBounds.Top + localBounds.Height / 2);
                     break;
             }
 
@@ -443,21 +456,46 @@
         InvalidateCurrentThumbnail();
         UpdateInspector();
         RecordHistory();
-    }
+        if (toMargins)
+        {
+            StatusText.Text = "Aligned selection to the page margins.";
+        }
+    }
+
+    /// <summary>
+    /// Holding Shift while clicking an align or distribute command targets the page margins.
+    /// </summary>
+    private static bool IsMarginTargetRequested() => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+    /// <summary>
+    /// Returns the page area used as an alignment or distribution target. With margins requested,
+    /// the page is inset by the document margin, clamped to half the shorter side so the area
+    /// never inverts. For example, a 210 x 297 page with a 15 mm margin gives 15, 15, 195, 282.
+    /// </summary>
+    private (double Left, double Top, double Right, double Bottom) GetAlignmentPageAreaMm(bool toMargins)
+    {
+        var margin = toMargins ? Math.Clamp(_document.MarginMm, 0, Math.Max(0, Math.Min(CurrentPage.WidthMm, CurrentPage.HeightMm) / 2)) : 0;
+        return (margin, margin, CurrentPage.WidthMm - margin, CurrentPage.HeightMm - margin);
+    }
+
     /// <summary>
     /// Keeps the left edge of the leftmost object and the right edge of the last object in
     /// left-edge order fixed, then lays the objects out with equal gaps. For example, lefts 0, 20
     /// and 90 with widths of 10 give a gap of (100 - 0 - 30) / 2 = 35 and new lefts 0, 45 and 90.
-    /// Overlapping objects can produce a negative gap.
+    /// Overlapping objects can produce a negative gap. Holding Shift spreads the objects between
+    /// the left and right page margins instead, so the outer objects move onto the margins.
     /// </summary>
     private void DistributeHorizontal_Click(object sender, RoutedEventArgs e)
     {
         if (!RequireEditing()) return;
+        var toMargins = IsMarginTargetRequested();
         var items = _selected.Where(i => !i.Model.Locked).Select(i => (View: i, Bounds: GetObjectVisualBoundsMm(i.Model))).OrderBy(x => x.Bounds.Left).ToList();
-        // Fewer than three unlocked objects have no inner gap to equalise, so nothing changes.
-        if (items.Count < 3) return;
-        var left = items.First().Bounds.Left;
-        var right = items.Last().Bounds.Right;
+        // Without Shift, fewer than three unlocked objects have no inner gap to equalise, so
+        // nothing changes. Against the margins the outer objects move too, so two are enough.
+        if (items.Count < (toMargins ? 2 : 3)) return;
+        var page = GetAlignmentPageAreaMm(true);
+        var left = toMargins ? page.Left : items.First().Bounds.Left;
+        var right = toMargins ? page.Right : items.Last().Bounds.Right;
         var totalWidth = items.Sum(x => x.Bounds.Width);
         var gap = (right - left - totalWidth) / (items.Count - 1);
         var nextLeft = left;
@@ -475,19 +513,26 @@
         InvalidateCurrentThumbnail();
         UpdateInspector();
         RecordHistory();
+        if (toMargins)
+        {
+            StatusText.Text = "Distributed selection between the page margins.";
+        }
     }
 
     /// <summary>
     /// Vertical counterpart of DistributeHorizontal. Objects are ordered by top edge, and the top
-    /// of the first and the bottom of the last stay fixed.
+    /// of the first and the bottom of the last stay fixed. Holding Shift spreads the objects
+    /// between the top and bottom page margins instead, and two objects are then enough.
     /// </summary>
     private void DistributeVertical_Click(object sender, RoutedEventArgs e)
     {
         if (!RequireEditing()) return;
+        var toMargins = IsMarginTargetRequested();
         var items = _selected.Where(i => !i.Model.Locked).Select(i => (View: i, Bounds: GetObjectVisualBoundsMm(i.Model))).OrderBy(x => x.Bounds.Top).ToList();
-        if (items.Count < 3) return;
-        var top = items.First().Bounds.Top;
-        var bottom = items.Last().Bounds.Bottom;
+        if (items.Count < (toMargins ? 2 : 3)) return;
+        var page = GetAlignmentPageAreaMm(true);
+        var top = toMargins ? page.Top : items.First().Bounds.Top;
+        var bottom = toMargins ? page.Bottom : items.Last().Bounds.Bottom;
         var totalHeight = items.Sum(x => x.Bounds.Height);
         var gap = (bottom - top - totalHeight) / (items.Count - 1);
         var nextTop = top;
@@ -505,6 +550,10 @@
         InvalidateCurrentThumbnail();
         UpdateInspector();
         RecordHistory();
+        if (toMargins)
+        {
+            StatusText.Text = "Distributed selection between the page margins.";
+        }
     }
 
     /// <summary>
